The secret shop countdown raises its remind once when it reaches a refresh time and then sits at zero until something asks for the remaining time again. With two refresh times a day, the next one can pass without a remind. While the shop data is alive, the countdown should carry on to the following refresh time by itself, with one remind per refresh. The remaining time returned to callers must not change.

getSecretTime does two jobs: it works out the seconds to the next of two configured refresh times, and when secretCountDownTime is 0 it stores that value as the start of a countdown. delSecretTime then takes one off each second and raises the SECRET_SHOP remind when the count goes from 1 to 0. After that the guard on a positive count makes every further tick do nothing. Only another call to getSecretTime sets it going again, so the remind for the following refresh depends on a screen happening to ask. The main shop screen does call it, but the remind should not rest on when it does so.

The simplest idea is to call getSecretTime from delSecretTime once the count is spent. I decide against it because the comparisons there are inclusive. Take refresh times 43200 and 72000. If the countdown ends when the clock reads exactly 43200, the calculation gives 0, and the countdown stays stopped. If the clock reads 43199, it gives 1, and the same refresh is announced twice. So I separate the calculation from starting the countdown and let it take the second of the day as an argument, which allows asking about a moment just past the refresh that has been reached.

When the count runs out, a result of 60 seconds or less is treated as the refresh being announced now, and the calculation is repeated from one second after it. At 43200 the present code leaves the count at 0; the new code gets 0, asks again from 43201, gets 28799 and adds the skipped second, so the count becomes 28800 and ends at 72000. At 43199 the result is 28801, which aims at the same moment. A tick that arrives late, at 43205, simply gives 28795. The tolerance means that, when the tick arrives late, a different refresh due within the next 60 seconds is folded into the remind just raised, which I accept.

The wrap at midnight needs care, because the skipped moment can fall into the next day if the first refresh is configured just after midnight. Taking the remainder by a full day keeps the argument a valid second of the day. I also set the new count before raising the remind, so anything that reacts by calling getSecretTime finds a running countdown and does not start a second one. One case stays as it is: a first call landing exactly on a refresh time stores 0, and the next call starts the countdown.

getSecretTime keeps its name, signature and returned value, since it passes the current second into the same comparisons; at 80000 it still returns 49600. The comments saying that the count stays at zero have to change with the behaviour. A test should pin the returned values on both sides of each refresh time, a single remind per refresh when the countdown ends a second early, and a second remind at 72000 with no call to getSecretTime in between.

@@ -144,14 +144,13 @@
             /// time1 to time0 of the next day. Example: time0 43200, time1 72000 and current 80000
             /// give 43200 + 86400 - 80000 = 49600.
             /// </summary>
-            public int getSecretTime() {
+            private int GetSecondsToRefresh(int currTime) {
                 MiscCfg config1 = CfgManager.GetConfigById<MiscCfg>((int)QMiscCfgKey.SECRET_SHOP_TIME0);
                 // Para1 must parse as an integer; Int32.Parse throws otherwise.
                 int beforeTime0 = Int32.Parse(config1.Para1);
                 MiscCfg config2 = CfgManager.GetConfigById<MiscCfg>((int)QMiscCfgKey.SECRET_SHOP_TIME1);
                 int beforeTime1 = Int32.Parse(config2.Para1);
 
-                int currTime = QYGlobalData.Instance.GetCurrSeconds();
                 int secretTime = 0;
                 if (currTime <= beforeTime0) {
                     secretTime = beforeTime0 - currTime;
@@ -161,8 +160,18 @@
                     secretTime = beforeTime0 + 24 * 3600 - currTime;
                 }
 
-                // Only the first call, or a call after the countdown reached zero, starts the
-                // per-second tick; later calls just return the fresh value. Any earlier
+                return secretTime;
+            }
+
+            /// <summary>
+            /// Returns seconds until the next refresh time and starts the remind countdown if none
+            /// is running.
+            /// </summary>
+            public int getSecretTime() {
+                int secretTime = GetSecondsToRefresh(QYGlobalData.Instance.GetCurrSeconds());
+
+                // Once started, the countdown moves on to each following refresh time in
+                // delSecretTime, so later calls just return the fresh value. Any earlier
                 // UpdateFreeOpenCap timer is removed first, so ticks do not double up.
                 if (secretCountDownTime == 0) {
                     secretCountDownTime = secretTime;
@@ -174,13 +183,32 @@
             }
 
             /// <summary>
-            /// Runs once per second from the timer. When the count goes from 1 to 0, it raises the
-            /// secret shop remind once, and it then stays at 0 until getSecretTime restarts it.
+            /// A refresh time at most this many seconds ahead when the countdown ends is the one
+            /// being announced, not the following one.
+            /// </summary>
+            private const int SECRET_REMIND_TOLERANCE = 60;
+
+            private int GetSecondsToFollowingRefresh() {
+                int currTime = QYGlobalData.Instance.GetCurrSeconds();
+                int secretTime = GetSecondsToRefresh(currTime);
+                if (secretTime <= SECRET_REMIND_TOLERANCE) {
+                    // Ask again from one second past the announced refresh time.
+                    int skip = secretTime + 1;
+                    secretTime = skip + GetSecondsToRefresh((currTime + skip) % (24 * 3600));
+                }
+                return secretTime;
+            }
+
+            /// <summary>
+            /// Runs once per second from the timer. When the count goes from 1 to 0, it restarts
+            /// towards the following refresh time and raises the secret shop remind once.
             /// </summary>
             private void delSecretTime(object param) {
                 if (secretCountDownTime > 0) {
                     secretCountDownTime--;
                     if (secretCountDownTime <= 0) {
+                        // Set before the remind, so a getSecretTime call it causes starts nothing.
+                        secretCountDownTime = GetSecondsToFollowingRefresh();
                         QNewEventRemindManager.Instance.UpdateRemind(new QRemindParam {type = QRemindType.SECRET_SHOP, hasNew = true});
                     }
                 }
